The three general grounds for access to global settings (super-user status, Administration_Configuration, Administration_Settings) are spelled out separately for reading and for writing, so the two can drift apart. Reading the one setting that a profile flag can also open is worse: the profile is consulted first, so even a super user depends on a lookup that cannot change the answer, and is stopped if it fails. State the general grounds once, and let them decide before any profile lookup. Apart from requestors no longer held up by that lookup, who may read or write must stay the same.

AuthoriseWriteGlobal and AuthoriseReadGlobal both end in the same sequence: return for a super user, return for Administration_Configuration, return for Administration_Settings, otherwise throw NotAuthorisedException. The only thing tying the two copies together is a comment in the read method saying that these are the same three grounds that allow writing. A comment cannot enforce that. Someone who adds a fourth ground to one method has to notice the remark and repeat the work in the other.

The read method has a second awkwardness, which is its order. When the setting name matches the one special value, it goes straight to ProfileSettingContext.FindByNameForProfile with ApplicationUser.ProfileID.Value, and only afterwards asks whether the requestor is a super user or holds one of the two administration permissions. The narrow exception is therefore evaluated before the broad rule, although the broad rule alone is enough to admit those people.

That order has a concrete cost. ProfileID is probably a nullable number, given the .Value on it, so a requestor without a profile fails at that point with an InvalidOperationException. The lookup itself may also fail for its own reasons. A super user in either position never reaches the check that would let them through, even though the profile flag could not have altered the outcome for them. At best, an administrator pays for a lookup whose result is irrelevant.

Both problems share a cause: the rule has no place of its own, so it exists only as a run of early returns inside each method. I want the general grounds as one private predicate that answers true or false, and the profile exception as another. The write method then asks the first and throws if it says no. The read method asks the first, then the second, and throws if neither says yes. The policy reads as a sentence in each case.

A smaller alternative is to have the read method call AuthoriseWriteGlobal once the special case is done. That removes the repeated text, but it makes reading depend on a method whose name is about writing, and any later tightening of writing would silently tighten reading. It also does nothing for the order, because calling it first would throw before the profile flag had a chance to admit anyone, and catching that exception to carry on would be worse than what is there. Predicates that do not throw avoid all of this.

Take a super user with no profile ID who reads the special setting. Under the present lines the name matches, ProfileID.Value is evaluated, and the call ends in an InvalidOperationException. Under the new lines the general predicate returns true on IsSuperUser, the short-circuiting or skips the profile predicate altogether, and the method returns. The same happens for somebody who holds only Administration_Settings, two steps later in the chain.

Now take a requestor with a profile but none of the three grounds. If the profile flag is true, the present code returns from inside the nested block; the new code gets false from the general predicate, true from the profile predicate, and returns as well. If the flag is false, the present code falls through three failing checks and throws NotAuthorisedException, and the new code throws the same exception after two false answers. Only the order of the questions differs.

Names that do not match need care too. ConfigurationApiController calls AuthoriseReadGlobal with null, and SettingContext calls it both with null and with a name. For null or blank text the IsNullOrWhiteSpace test stays in front of the comparison, so the profile predicate answers false and the general grounds alone decide, as they do today. A name in a different case still misses the special setting, because I leave the exact comparison alone.

I deliberately leave one failure where it is. A requestor with no general ground and no profile ID who asks for the special setting still fails on ProfileID.Value. Deciding what that person should get is a separate question, and this work is about not asking the profile when its answer cannot matter. The signatures of both public methods, including the optional settingName, stay as they are, so callers need no change.

Several comments have to follow the code. The header says the profile-setting context is used only for one named setting, which remains true but should add that it is reached only when the general grounds do not admit the requestor. The remark that a false flag falls through to the normal checks becomes wrong, since those checks have already run by then, so it should say that a false flag gives no ground to read.

Tests should pin the order as well as the outcomes. With a substitute profile-setting context that throws, a super user and a holder of either permission should read the special setting without an exception, and the context should receive no call. For a requestor without general grounds, a true flag should admit and a false one should give NotAuthorisedException. An ordinary name and null should never touch the context, and writing should still accept each of the three grounds on its own.

@@ -1,7 +1,7 @@
 /*
  * Authorises reading, writing and deleting settings for the current requestor. Each method returns
  * or throws NotAuthorisedException. The profile-setting context is used only for one named global
- * setting in AuthoriseReadGlobal.
+ * setting in AuthoriseReadGlobal, and only for a requestor whom the general grounds do not admit.
  */
 using System;
 using System.Web;
@@ -45,50 +45,57 @@
         /// </summary>
         public void AuthoriseWriteGlobal()
         {
-            if (ApplicationUser.IsSuperUser())
-                return;
-
-            if (ApplicationUser.IsAuthorised("Administration_Configuration"))
-                return;
-
-            if (ApplicationUser.IsAuthorised("Administration_Settings"))
+            if (HasGeneralGround())
                 return;
 
             throw new NotAuthorisedException();
         }
 
+        /// <summary>
+        /// The general grounds that open every global setting, for reading and writing alike. Any
+        /// one of them is enough.
+        /// </summary>
+        private bool HasGeneralGround()
+        {
+            return ApplicationUser.IsSuperUser()
+                || ApplicationUser.IsAuthorised("Administration_Configuration")
+                || ApplicationUser.IsAuthorised("Administration_Settings");
+        }
+
+        /// <summary>
+        /// The grounds that allow writing also allow reading. The requestor's profile is consulted
+        /// only when none of them applies, so those users never depend on the profile lookup.
+        /// </summary>
         public void AuthoriseReadGlobal(string settingName = null)
+        {
+            if (HasGeneralGround() || HasProfileGroundToRead(settingName))
+                return;
+
+            throw new NotAuthorisedException();
+        }
+
+        /// <summary>
+        /// Whether the requestor's own profile opens the named setting for reading.
+        /// </summary>
+        private bool HasProfileGroundToRead(string settingName)
         {
             if (!string.IsNullOrWhiteSpace(settingName))
             {
-                // This one setting can also be read by users whose own profile has
-                // Administration_DorlavexCRM set to true. If that value is false, the code falls
-                // through to the normal checks.
+                // This one setting can also be read by users whose own profile has the flag
+                // looked up below set to true. If that value is false, the profile gives no
+                // ground to read.
                 if (settingName == "DorlavexCRM:OverwriteExistingValues")
                 {
                     // The name match is exact and case-sensitive, and the flag is looked up for
                     // the requestor's own profile ID. A blank or null settingName skips this
                     // special case entirely.
                     Boolean isOverrideCRMValTrue = ProfileSettingContext.FindByNameForProfile(ApplicationUser.ProfileID.Value, "Administration_DorlavexCRM").Value;
-                    if (isOverrideCRMValTrue)
-                    {
-                        return;
-
-                    }
+                    return isOverrideCRMValTrue;
                    
                 }
             }
-            // These are the same three grounds that allow writing.
-            if (ApplicationUser.IsSuperUser())
-                return;
-
-            if (ApplicationUser.IsAuthorised("Administration_Configuration"))
-                return;
-
-            if (ApplicationUser.IsAuthorised("Administration_Settings"))
-                return;
-
-            throw new NotAuthorisedException();
+            // No other setting is opened by a profile.
+            return false;
         }
 
         /// <summary>
